IntuneAppUsersList loads the membership statuses when it opens and then only when somebody asks for them again. A page that stays open therefore keeps showing old statuses while the membership changes on the server. Let a parent ask for a periodic status refresh by setting StatusRefreshSeconds, with 0 or less meaning off and off as the default. An automatic refresh must not show the loading state, must keep the last known statuses when it fails, and must never replace the result of a newer explicit reload. It stops when the component goes away.

The component starts LoadStatusesAsync once at the end of initialization, without awaiting it, so that the list renders before the statuses arrive. After that, _statusByAccountId only changes when something calls LoadStatusesAsync again. ReloadStatuses is the public way to do that, and the IntuneAppUsers parent holds a _usersList reference and awaits ReloadStatuses on it. Nothing in the loading code itself repeats the request as time passes.

That is a gap for this kind of data. The statuses describe membership that the server side reports, and such a status can change without anyone touching this page. An administrator who assigns accounts and leaves the page open sees the values from the last explicit load, with no hint that they have aged. Each parent could run its own timer around ReloadStatuses, but then each parent would also have to solve the problems described below.

Calling the existing load on a timer is the obvious route, and it is the wrong one. LoadStatusesAsync sets _statusLoading to true and renders before it sends the request, so every tick would probably make the markup flash its loading indicator. Its catch block also sets _statusByAccountId to an empty map. That is acceptable after an explicit request, but a short network failure during an unattended refresh would wipe statuses that are still the best information available.

So I want two paths that share one fetch. LoadStatusesAsync keeps its signature, its loading flag and its handling of failures. A new RefreshStatusesInBackgroundAsync calls the same FetchStatusesAsync, swaps the map only on success, and renders once afterwards. I prefer a separate method to an optional parameter on LoadStatusesAsync, because the markup may bind that method as a handler, and a method group with an extra optional parameter no longer converts to a parameterless delegate.

FetchStatusesAsync takes over the controller call and the grouping by AccountId. Both paths then treat duplicates in the same way. If the controller returns two entries for account 7 and one for account 9, the map has two keys, and key 7 holds the first of its two entries. The present lines give that result as well, so the extraction changes nothing for explicit loads.

The option is an int parameter, StatusRefreshSeconds. Its default is 0, and negative values are clamped to 0, so a parent that does not set it gets no timer at all. The component already treats a non-positive IntuneAppId as meaning that there is nothing to load, so a non-positive number that means off fits the style of the file. A nullable TimeSpan would also work, but whole seconds are easier to write in markup and precise enough here.

OnParametersSet is the right place to start the timer, because Blazor calls it after initialization and again whenever the parent supplies parameters. A parent render usually leaves the interval alone, so replacing the timer every time would keep pushing the next tick into the future. I therefore remember the interval in _activeStatusRefreshSeconds and return early when it has not changed. Going from 30 to 60 replaces the timer, and going from 30 to 0 only disposes it.

PeriodicTimer suits the loop well. WaitForNextTickAsync returns false once the timer is disposed, so disposal ends the loop without a cancellation token or an exception to swallow. The loop awaits each refresh before it waits for the next tick, which means that one loop never sends two requests at once, and ticks missed during a slow request collapse into one. The awaits resume on the renderer's synchronization context, so the fields need no locking.

The two paths can still overlap. Suppose that a tick sends a request, the user then triggers ReloadStatuses, and the explicit response arrives first. Without a check, the older background response would overwrite the newer map. LoadStatusesAsync therefore increments _statusLoadVersion, and the background method remembers the value from before its request. If it starts at version 1 and finds version 2 when the response arrives, it drops that response. In the other direction, a tick that sees _statusLoading set does nothing, because an explicit load is already on its way.

Here is the difference with StatusRefreshSeconds set to 30. Assume that the first load returns a status for account 7 and none for account 9, and that the server reports both ten seconds later. With the present lines, _statusByAccountId keeps its single key until something calls LoadStatusesAsync again. With the new lines, the tick at about thirty seconds fetches both statuses and the map gets the keys 7 and 9. If that request throws instead, the map keeps key 7 and the next tick tries again. If the very first load fails and leaves the map empty, a later successful tick fills it.

The loop reads IntuneAppId on every tick instead of only when the timer starts. A parent that opens the component with 0 and passes a positive id later therefore gets statuses at the next tick, provided that it has switched the option on. While the id is 0 or negative, the tick passes without a request. I leave the explicit path as it is here, since LoadStatusesAsync already returns early for such an id.

The component now needs a Dispose method, because a running timer would otherwise keep sending requests after the user has left the page. Disposing the timer is not quite enough. Initialization is asynchronous, so the component can be removed while its first load is still pending, and Blazor may then still call OnParametersSet. The _disposed flag stops that call from creating a timer that nobody would ever dispose. The background method checks the same flag after its request, so a late response is ignored. I still have to check that the markup half of the class does not define its own Dispose.

Two comments need attention as well. The summary on _statusByAccountId says that LoadStatusesAsync fills the map, which is no longer the whole truth once the background path writes to it too. The header at the top describes when statuses load, so it should mention the optional refresh. The note in the catch block of LoadStatusesAsync stays correct, because it speaks only of that method.

Tests should use a fake IApplicationsController and a short interval. They should pin down that the default sends no request beyond the explicit ones, that a successful tick replaces the map without setting _statusLoading, and that a failing tick keeps the previous map. A further case should hold back a background response, complete ReloadStatuses in the meantime, and then assert that the explicit result survives. The last cases should dispose the component, once during initialization and once afterwards, and assert that no more requests arrive.

@@ -4,7 +4,8 @@
  * initialization it fetches the accounts, derives the assigned subset from the bound ids and
  * caches organization info. When IntuneAppId is positive, per-account membership statuses then
  * load in the background. Adding or removing edits the bound list in place, notifies the parent,
- * clears the pending selection and reloads.
+ * clears the pending selection and reloads. A positive StatusRefreshSeconds also refreshes the
+ * statuses periodically until the component is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -21,7 +22,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Shared.Devices;
 
-public partial class IntuneAppUsersList : ComponentBase
+public partial class IntuneAppUsersList : ComponentBase, IDisposable
 {
 	private bool _isLoading = true;
 	private bool _statusLoading;
@@ -31,8 +32,19 @@
 	private List<ExchangeAccountUi> _allAccounts = [];
 	private List<ExchangeAccountUi> _assignedAccounts = [];
 	private ISimpleTable? _table;
-	/// <summary>
-	/// Membership status per account id, filled by LoadStatusesAsync.
+	private bool _disposed;
+	private PeriodicTimer? _statusTimer;
+	/// <summary>
+	/// Interval the current status timer was created with; 0 when there is no timer.
+	/// </summary>
+	private int _activeStatusRefreshSeconds;
+	/// <summary>
+	/// Incremented by every explicit status load, so that a background refresh started earlier can
+	/// tell that its result is outdated.
+	/// </summary>
+	private int _statusLoadVersion;
+	/// <summary>
+	/// Membership status per account id, filled by LoadStatusesAsync and by the periodic refresh.
 	/// </summary>
 	private Dictionary<int, TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneApps.IntuneAppMembershipStatusUi> _statusByAccountId = [];
 
@@ -46,6 +58,10 @@
 
 	[Parameter] public int? OrgItemId { get; set; }
 	[Parameter] public int IntuneAppId { get; set; }
+	/// <summary>
+	/// Seconds between automatic refreshes of the membership statuses; 0 or less turns them off.
+	/// </summary>
+	[Parameter] public int StatusRefreshSeconds { get; set; }
 	[Parameter, EditorRequired] public List<int> AssignedAccountIds { get; set; } = null!;
 	[Parameter] public EventCallback<List<int>> AssignedAccountIdsChanged { get; set; }
 
@@ -68,6 +84,41 @@
 		}
 	}
 
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		var seconds = Math.Max(0, StatusRefreshSeconds);
+		// Parent renders usually leave the interval alone, and restarting the timer each time would
+		// postpone the next tick. After disposal no new timer may be created.
+		if (_disposed || seconds == _activeStatusRefreshSeconds)
+		{
+			return;
+		}
+
+		_activeStatusRefreshSeconds = seconds;
+		_statusTimer?.Dispose();
+		_statusTimer = null;
+		if (seconds > 0)
+		{
+			_statusTimer = new PeriodicTimer(TimeSpan.FromSeconds(seconds));
+			// Not awaited; the loop ends when its timer is disposed.
+			_ = RunStatusRefreshLoopAsync(_statusTimer);
+		}
+	}
+
+	private async Task RunStatusRefreshLoopAsync(PeriodicTimer timer)
+	{
+		while (await timer.WaitForNextTickAsync())
+		{
+			// An explicit load in progress already brings current statuses.
+			if (IntuneAppId > 0 && !_statusLoading)
+			{
+				await RefreshStatusesInBackgroundAsync();
+			}
+		}
+	}
+
 	private async Task LoadStatusesAsync()
 	{
 		if (IntuneAppId <= 0)
@@ -75,17 +126,12 @@
 			return;
 		}
 
+		_statusLoadVersion++;
 		_statusLoading = true;
 		StateHasChanged();
 		try
 		{
-			var statuses = await ApplicationsController.GetIntuneAppAccountMembershipStatuses(
-				OrgItemId, IntuneAppId);
-			// Grouping first means duplicate AccountIds keep only the first status instead of
-			// making ToDictionary throw.
-			_statusByAccountId = statuses
-				.GroupBy(s => s.AccountId)
-				.ToDictionary(g => g.Key, g => g.First());
+			_statusByAccountId = await FetchStatusesAsync();
 		}
 		catch
 		{
@@ -99,7 +145,45 @@
 		}
 	}
 
+	private async Task RefreshStatusesInBackgroundAsync()
+	{
+		var version = _statusLoadVersion;
+		try
+		{
+			var statuses = await FetchStatusesAsync();
+			// An explicit load started in the meantime has the newer result.
+			if (_disposed || version != _statusLoadVersion)
+			{
+				return;
+			}
+
+			_statusByAccountId = statuses;
+			StateHasChanged();
+		}
+		catch
+		{
+			// The last known statuses stay in place; the next tick tries again.
+		}
+	}
+
+	private async Task<Dictionary<int, TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneApps.IntuneAppMembershipStatusUi>> FetchStatusesAsync()
+	{
+		var statuses = await ApplicationsController.GetIntuneAppAccountMembershipStatuses(
+			OrgItemId, IntuneAppId);
+		// Grouping first means duplicate AccountIds keep only the first status instead of
+		// making ToDictionary throw.
+		return statuses
+			.GroupBy(s => s.AccountId)
+			.ToDictionary(g => g.Key, g => g.First());
+	}
+
 	public Task ReloadStatuses() => LoadStatusesAsync();
+
+	public void Dispose()
+	{
+		_disposed = true;
+		_statusTimer?.Dispose();
+	}
 
 	public async Task Load()
 	{
